Four operations answer a successful request by turning the request document, with its Response node appended, into text. Each spells out that conversion for itself, and the copies have already drifted: one flushes the XML writer before taking the text, while the other three do not. Anyone adjusting how a reply is written has to find and match all four. Please have the reply text produced in a single place that all four operations share. Callers must receive exactly the same text as today, and nothing new should become visible to COM clients.

Each of the four success paths ends in the same way. It appends the Response node to MessageXmlNode, creates a StringWriter, wraps it in an XmlTextWriter, calls WriteTo on myXmlDocument, copies the builder's contents into ss, closes both writers and returns ss. Only the append has anything to do with the particular operation. The rest is a fixed recipe for turning a document into a string, and it depends on nothing but the document.

The copies are not quite the same, and that is the real argument for merging them. The one that ends in front of catch (Exception e_e) declares xw as XmlTextWriter and calls xw.Flush() before reading the StringWriter. The other three declare it as XmlWriter and read the text with no flush. A reader comparing them has to work out whether the difference is meaningful. As far as I can tell it is not: the object constructed is an XmlTextWriter in every case, and it writes to a StringWriter, which keeps its characters in memory with no separate buffer to empty.

So I want one private method that takes the XmlDocument and returns its text, with each operation reduced to a single return. I keep the flush in the shared version. It costs nothing, and taking text from a writer that has been flushed is the order one would expect to read. The three operations that gain the call should return the same characters, because the flush adds no content and only passes along what has already been written.

I consider going further and moving the construction of the Response node into the same method. The operations differ there, though: one finishes with PWDXmlNode, another with sAddiXmlNode. A shared builder would need a way to accept those extra children in the right order. Leaving the append where it is keeps each operation in charge of what its reply contains, and the shared part in charge only of how the reply is written. Returning myXmlDocument.OuterXml would be shorter still, but then I would be swapping the way the text is produced as well as where, and the reply is something callers parse. I prefer to keep the same writer and the same calls.

Take the operation that sets PWDXmlNode.InnerText from strKey. If strKey is k1, the present lines give a document whose Response ends with <PWD>k1</PWD></Response>, and the shared method gives the same characters, since it makes the same WriteTo call on the same document. If the value were a<b, both would give <PWD>a&lt;b</PWD>, because escaping belongs to the XmlTextWriter and its type and default settings do not change.

Failure behaviour deserves a check too. In the operation with the catch block, the call to the shared method sits in the return statement inside the try, so an exception raised while writing is still caught there exactly as it is now. The three copies without a flush show no catch at their end, and I add none, so anything thrown during writing leaves the shared method just as it would leave the inline code. I also keep the existing closing order, StringWriter first and XmlTextWriter second, and the text is already copied into ss before either is closed.

Visibility matters because these methods serve COM callers. The new method is private and static: private so that it does not join the members a COM client can reach, static because it uses no instance state. The signatures and names of the existing operations stay as they are, so no interface declaration has to follow along and no caller has to be touched.

A test should pin the reply text itself and not the helper. For each of the four operations I would run a successful request and compare the whole returned string with one captured from the present code, including a value that needs escaping, such as an ampersand in the text that ends up in the sAddi element. One further case should force an exception in the operation that has the catch and confirm that it still answers with an error result.

@@ -418,14 +418,7 @@
 
                 MessageXmlNode.AppendChild(ResponseXmlNode);
 
-                System.IO.StringWriter sw = new System.IO.StringWriter();
-                System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(sw);
-                myXmlDocument.WriteTo(xw);
-                xw.Flush();
-                string ss = sw.GetStringBuilder().ToString();
-                sw.Close();
-                xw.Close();
-                return ss;
+                return ResponseDocumentText(myXmlDocument);
             }
             catch (Exception e_e)
             {
@@ -554,13 +547,7 @@
 
             MessageXmlNode.AppendChild(ResponseXmlNode);
 
-            System.IO.StringWriter sw = new System.IO.StringWriter();
-            System.Xml.XmlWriter xw = new System.Xml.XmlTextWriter(sw);
-            myXmlDocument.WriteTo(xw);
-            string ss = sw.GetStringBuilder().ToString();
-            sw.Close();
-            xw.Close();
-            return ss;
+            return ResponseDocumentText(myXmlDocument);
         }
 
 
@@ -602,13 +589,7 @@
             ResponseXmlNode.AppendChild(PWDXmlNode);
             MessageXmlNode.AppendChild(ResponseXmlNode);
 
-            System.IO.StringWriter sw = new System.IO.StringWriter();
-            System.Xml.XmlWriter xw = new System.Xml.XmlTextWriter(sw);
-            myXmlDocument.WriteTo(xw);
-            string ss = sw.GetStringBuilder().ToString();
-            sw.Close();
-            xw.Close();
-            return ss;
+            return ResponseDocumentText(myXmlDocument);
         }
         public string De_DecryptBody(string data)
         {
@@ -719,9 +700,20 @@
 
             MessageXmlNode.AppendChild(ResponseXmlNode);
 
+            return ResponseDocumentText(myXmlDocument);
+        }
+
+        /// <summary>
+        /// Turns a request document, with its Response node already appended, into the text that
+        /// the XML-driven operations return on success. Private, so COM callers do not see it.
+        /// </summary>
+        private static string ResponseDocumentText(XmlDocument myXmlDocument)
+        {
             System.IO.StringWriter sw = new System.IO.StringWriter();
-            System.Xml.XmlWriter xw = new System.Xml.XmlTextWriter(sw);
+            System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(sw);
             myXmlDocument.WriteTo(xw);
+            xw.Flush();
+            // The text is copied out before either writer is closed.
             string ss = sw.GetStringBuilder().ToString();
             sw.Close();
             xw.Close();
